When TDR parsing stops on a package that fails to unpack or has an unknown magic, the pooled objects taken for that round are never all returned, so each bad buffer drains the pool. Every failed round should give back what it took, with results and error reports unchanged.

Each round of the TDR parse loop takes a reader from TdrReadBufGet and a CSPkg from TPool.Get before it has decided what the magic means. The only ds.release() sits at the bottom of the loop, after offset moves forward, and all three failure branches leave through break before reaching it. So a failed CS unpack, a failed BS unpack and an unknown magic each abandon the reader, and the CSPkg as well, because it never joins mTdrResults and nobody else holds it. The BS failure does release bspkg, which shows the intent, but it forgets the other two objects. WNetwork feeds received data into this method, so malformed input probably makes the pool allocate replacements again and again.

I want one cleanup point rather than the same pair of release calls repeated in three branches, where the next new branch could forget them again. Each failure branch records that the round failed, and a single check after the branches releases pkg and ds and then breaks. Moving the CSPkg acquisition into the branches would spare the unknown-magic case, but it would still leave the reader and the CS failure to handle. The error texts read pkg and bspkg fields, so the release has to come after the reports, and the shared check guarantees that.

Take a two-byte buffer whose magic matches neither known value. Today it reports "Error Pkg Buffer! Offset = 0 Length = 2" and exits with pkg and ds both still out of the pool; with the check it reports the same text, releases both and exits. Take a 60-byte buffer with a valid 40-byte package followed by one whose unpack fails. The first round adds its package and releases its reader as before; the second reports offset 40, and now its own pkg and reader go back while the first package stays in the list.

Only the failing round's pkg may be released, since packages already in mTdrResults belong to the caller. In the BS failure case bspkg still holds its own body, so releasing it and pkg separately does not touch the same object twice. I rely on CSPkg offering release() as BSPkg does, which is very probable as both come from TPool.Get. A test should pin down that the reader and CSPkg return to the pool in all three failure cases, and that packages parsed earlier in the buffer are still returned intact.

@@ -146,6 +146,7 @@
             ushort magic = 0;
             ds.readUInt16(ref magic);
             var pkg = tsf4g_tdr_csharp.TPool.Get<Protocol.CSPkg>(Protocol.CSPkg.CLASS_ID);
+            bool failed = false;
 
             if(magic == MAGIC_TDR_CSPKG)
             {
@@ -157,7 +158,7 @@
                 else
                 {
                     Util.BuglyError("Unpack CS Error! ret = " + ret + " offset = " + offset + ", length = " + length + " pkgId = " + pkg.stCSHead.iMsgId);
-                    break;
+                    failed = true;
                 }
             }
             else if(magic == MAGIC_TDR_BSPKG)
@@ -180,13 +181,22 @@
                 {
                     Util.BuglyError("Unpack BS Error! ret = " + ret1 + " offset = " + offset + ", length = " + length + " pkgId = " + bspkg.stBSHead.iMsgId);
                     bspkg.release();
-                    break;
+                    failed = true;
                 }
             }
             else
             {
                 // An unknown magic ends parsing; packages read before it are still returned.
                 Util.BuglyError("Error Pkg Buffer! Offset = " + offset + " Length = " + length);
+                failed = true;
+            }
+
+            if(failed)
+            {
+                // This round's pkg never reached mTdrResults, so nobody else will return it or
+                // the reader to the pool.
+                pkg.release();
+                ds.release();
                 break;
             }
 
